Exporting the aging report to Crystal waits for the template path, and only then reads the filter. If the days, an id or the details option changes during that wait, the viewer opens on values the user did not export with. Asking for the export again during the wait also starts a second, parallel export. An export should show the filter exactly as it stood when it was requested, and a repeated request should be ignored while the first still awaits its template. Cancelling or failing at that step must leave export usable.

ExportCrystal is an async void method, and the first thing it does is await GetCrystalTemplatePath. Only after that wait, and after the check for an empty path, does it build the AgingReportCrystalViewerViewModel from DaysInStock, ProductId, ProductGroupId, ProductCategoryId, SupplierId and SeeDetails. Those are live properties of the view model, so the values that reach the viewer are the ones in force when the path arrives, not the ones in force when the user asked for the export.

The comment above the viewer construction describes this as taking the values "as they are now", which is true of the code but hides the point that "now" is later than the request. Between the two lies an await, and while it is pending the interface thread is free to run other handlers. The report control sets an instance of this class as its DataContext, so its filter fields probably write straight into these same properties while the export waits.

Take a concrete case. The user has 30 days and supplier 7 and asks for an export. During the wait the days become 90 and the supplier is cleared. Under the present lines the viewer is constructed with 90 and a null supplier, so it shows a report nobody requested. With the values read before the await, the viewer is constructed with 30 and 7, and the edited filter simply waits for the next export.

The same gap lets an unwanted value through. Whatever check decides that an export may start has probably run before ExportCrystal is called, and nothing after the await looks at the days again. If the field holds -1 at the moment the path comes back, the present code hands -1 to the viewer. Reading the filter up front closes that as well, because the viewer then gets the values that were there when the export began.

The wait has a second weakness. Nothing marks an export as being under way, so a second call while the first is pending awaits GetCrystalTemplatePath again on its own. If both calls come back with a path, two maximized viewers open for what was most likely one intention. Under the new lines the second call returns at once, a single path is awaited and a single viewer opens. I treat this as part of the same problem: one request should run through the wait undisturbed and give one result.

For the values, the smallest fix would be six local variables ahead of the await. I prefer a small private nested class, ExportedFilter, which copies the six values in its constructor into readonly fields and builds the viewer's view model from them. The method then contains no direct read of the filter after the wait, and a value added to the export later has one obvious place to go. With six loose locals it would be easy to pass the property instead of the copy, and the compiler would accept it.

I also considered leaving the reading where it is and validating again after the await. That would stop a negative number of days but would still open the viewer on 90 when the user asked for 30, so it treats one symptom only. Locking the filter fields during the wait would work too, but it needs cooperation from the view and takes the form away from the user for no gain.

For the repeated request I use a boolean field that is set just before the await and cleared in a finally block. The finally matters: if GetCrystalTemplatePath throws, the exception leaves the method as it does today, but the flag is down again and the next export can start. A cancelled choice, which comes back as a null or empty path, also clears it before the early return. Without the finally, one failure would silently disable export for the life of the view model.

Where the flag is cleared matters just as much. It has to fall before WindowsManager.OpenWindow is called, because I do not know from here whether that call returns immediately or only when the window closes. If it blocks and the flag were still up, no second export could start while a viewer is open, and comparing two reports side by side would stop working. Tying the flag only to the template path keeps that possible in either case.

I deliberately do not make the availability of the export depend on the flag. A button that queries it during the wait might stay greyed out afterwards if nothing prompts it to ask again, and whether the command does so would still have to be checked. Ignoring the extra call inside ExportCrystal has no such risk. No locking is needed either, since the calls most likely all come from the interface thread and the await does not opt out of resuming there.

For callers little changes. The signature of ExportCrystal stays, the constructor arguments of the viewer keep their order, and the window options and title key are as before. When the path is available without any real wait, the outcome is the same as today, because the filter cannot change in between. The opening comment of the file, the summary of the method and the comment at the viewer all describe the old timing or leave it vague, so they have to say that the values date from the request.

A test should hold the template path back with a task it controls, start an export with 30 days and supplier 7, change both, release the path and check that the viewer receives 30 and 7, with SeeDetails covered in the same way. A second case should call ExportCrystal twice before releasing the path and expect a single request for it. A third should finish with an empty path, then export again and expect that one to go through, since a flag left standing would show up exactly there. Opening the window probably needs a substitute in such tests.

@@ -1,9 +1,9 @@
 /*
  * Holds the filter of the stock aging report and passes it on two ways. ManageQueryParams copies
  * it into the report's SQL command, and ExportCrystal opens a maximized Crystal viewer on the
- * chosen template with the same values. The filter is a number of days plus optional product,
- * product group, category and supplier ids, each raising change notification. SeeDetails goes only
- * to the viewer, never to the query.
+ * chosen template with the values the filter had when the export was asked for. The filter is a
+ * number of days plus optional product, product group, category and supplier ids, each raising
+ * change notification. SeeDetails goes only to the viewer, never to the query.
  */
 using ERP.Core.DynaReports.Base;
 using ERP.Core.Properties;
@@ -37,6 +37,11 @@
         private int? _productCategoryId;
         private int? _supplierId;
         private bool _seeDetails;
+        /// <summary>
+        /// True from the moment an export is asked for until the wait for its template path ends;
+        /// a further export asked for in between is ignored.
+        /// </summary>
+        private bool _isWaitingForTemplatePath;
 
         /// <summary>
         /// Created on first read with the report's Window, then reused on every later read.
@@ -152,20 +157,41 @@
 
         /// <summary>
         /// The method is async void because it overrides a void method; the window opens only after
-        /// the template path has been awaited.
+        /// the template path has been awaited. The filter is read before that wait, so edits made
+        /// during it do not reach the viewer, and a second call made during it does nothing.
         /// </summary>
         public override async void ExportCrystal()
         {
-            var path = await GetCrystalTemplatePath();
+            if (_isWaitingForTemplatePath)
+            {
+                return;
+            }
+
+            // Everything the viewer needs from the filter is read here, before the wait gives the
+            // user a chance to edit it.
+            var exportedFilter = new ExportedFilter(this);
+            string path;
+            _isWaitingForTemplatePath = true;
+            try
+            {
+                path = await GetCrystalTemplatePath();
+            }
+            finally
+            {
+                // Cleared after a failure too, and before the viewer opens, so that an open viewer
+                // never blocks the next export.
+                _isWaitingForTemplatePath = false;
+            }
+
             // A null or empty path ends the export without opening any window.
             if (string.IsNullOrEmpty(path))
             {
                 return;
             }
 
-            // The viewer gets the filter values as they are now, including SeeDetails; later edits
-            // to the filter do not reach a window that is already open.
-            var viewerViewModel = new AgingReportCrystalViewerViewModel(path, DaysInStock, ProductId, ProductGroupId, ProductCategoryId, SupplierId, SeeDetails);
+            // The viewer gets the filter values read when the export was asked for, including
+            // SeeDetails; later edits to the filter reach neither this window nor one already open.
+            var viewerViewModel = exportedFilter.CreateViewerViewModel(path);
             WindowsManager.OpenWindow(new CrystalViewerWindow(viewerViewModel)
             {
                 SizeToContent = SizeToContent.Manual,
@@ -173,5 +199,32 @@
                 WindowState = WindowState.Maximized
             }, "Views.MainWindow.Menu.Items.AgingReport.Text");
         }
+
+        /// <summary>
+        /// The filter values of one export, copied from the view model when the export is asked for
+        /// and never changed afterwards.
+        /// </summary>
+        private sealed class ExportedFilter
+        {
+            private readonly decimal _daysInStock;
+            private readonly int? _productId;
+            private readonly int? _productGroupId;
+            private readonly int? _productCategoryId;
+            private readonly int? _supplierId;
+            private readonly bool _seeDetails;
+
+            public ExportedFilter(AgingReportViewModel viewModel)
+            {
+                _daysInStock = viewModel.DaysInStock;
+                _productId = viewModel.ProductId;
+                _productGroupId = viewModel.ProductGroupId;
+                _productCategoryId = viewModel.ProductCategoryId;
+                _supplierId = viewModel.SupplierId;
+                _seeDetails = viewModel.SeeDetails;
+            }
+
+            public AgingReportCrystalViewerViewModel CreateViewerViewModel(string templatePath) =>
+                new AgingReportCrystalViewerViewModel(templatePath, _daysInStock, _productId, _productGroupId, _productCategoryId, _supplierId, _seeDetails);
+        }
     }
 }
